A worker note is identified by its worker code and note number, and both can be edited. Once either changes, the note only reports that its key changed. The key it had before is gone, so saving code cannot tell which stored note to update, and a screen cannot put the old key back. A note should keep the key it was loaded with, say whether the current key really differs from it, allow going back to it, and accept its current key as the stored one after a save. Clones should keep that knowledge. Serialized data and existing change reporting must stay as they are.

The key of a note is the pair codTrabajador and nroObservacion, and both have public setters. When a setter sees a different value it overwrites the field, sets IsKeyChanged to true and reports Modified with the property name. After that the object holds only the new value. The flag says that something happened to the key but not what the key was, and the old key is the one thing needed to find the stored note.

A concrete case makes the gap plain. I build a note with the four-argument constructor, using worker 123 and number 4, and then set NroObservacion to 7. With the present lines, nroObservacion is 7, IsKeyChanged has been set to true, and the number 4 exists nowhere in the object. Code that wants to update the stored note would look for 123 and 7, which either finds nothing or, worse, finds some other note that already has number 7.

The flag has a second weakness. If I now set NroObservacion back to 4, the setter sees 7 against 4, which is again a difference, and assigns true to IsKeyChanged once more. The note has its first key again but still claims a changed key. Nothing in the object allows a caller to find out that the two keys are in fact the same.

So the note needs a second pair of values, the original key, kept apart from the current one. I also need to know whether there is such a pair at all, because a key of 0 and 0 is what a new note starts with and cannot serve as a reliable marker. A boolean next to the two integers says this directly, and it is easier to read in this file than a special number.

The moment at which the original key is taken matters. The four-argument constructor writes the fields directly, so that the object is not marked Modified, which makes it probably the way stored notes are loaded. Taking the key there is natural. The parameterless constructor makes an empty note that has never been stored, so it starts without an original key. The view model for worker notes assigns CodTrabajador and then NroObservacion to a note, and those first assignments must not turn 0 and 0 into a key to search for.

I consider capturing the old value inside the setters, the first time the key changes. That puts logic in two places and goes wrong exactly for new notes, since the first assignment would record a zero that was never stored. It would also need a way to know when to start over after a save. Taking the key at well-defined moments leaves the setters' behaviour alone; they only get a comment saying that the original key is not affected.

I also consider making IsKeyChanged itself smarter, so that it goes back to false when the key returns to its first value. That flag belongs to the base class, and whatever reads it probably relies on it staying raised until persistence clears it. Changing its meaning for this one class is a surprise I do not want. A separate property, ClaveDifiereDeOriginal, compares the two keys and answers the precise question without touching the existing signal.

When there is no original key, CodTrabajadorOriginal and NroObservacionOriginal return the current values. The alternative is to throw, but then every caller has to check TieneClaveOriginal first. With the fallback, update code can always search by the original pair and, for a note without one, gets what it would use today. ClaveDifiereDeOriginal then comes out false on its own in that case, because each current value is compared with itself.

After a successful save under a new key, the stored key is the current one, so the original has to move along. ConfirmarClave does that, and the four-argument constructor uses it too, so there is one place that defines what taking the key means. It does not alter IsKeyChanged or the persistence state, since resetting those is probably the job of the code that saves. That code has to call ConfirmarClave itself, and whether a suitable point exists there still has to be checked.

For going back, RestaurarClave assigns both original values through the public setters. That way a value that really differs is reported as Modified just as with any other assignment, and anything that listens to the change reports hears about it. For a note without an original key both assignments are of the current value, and the setters ignore those, so the call has no effect and needs no guard. IsKeyChanged stays raised after a restore, which is why the comparison property is the one to ask.

Serialization needs care. Members reach the data contract only when they carry DataMember, and I give none to the new ones, so the wire format keeps its present members. The price is that an original key does not travel: a deserialized note starts with the boolean at its default of false. I prefer that to treating the received key as original, because a note sent back after its number was edited would then claim the edited number as the stored one. A receiver that knows the key is the stored one can call ConfirmarClave.

Clone casts the result of GetClone, whose way of copying belongs to the base class. If it goes through serialization, the original key would be lost; if it copies memberwise, it would survive. I do not want the outcome to hang on that, so Clone sets the three values on the result explicitly. Copy is different: it replays another note's values into this one, as when an edited clone is written back. There the target has to keep its own original key, since it is the object that stands for the stored note, so the body stays and its comment says so.

With the new lines, the first example reads as follows. After building 123 and 4 and setting the number to 7, NroObservacionOriginal is 4, CodTrabajadorOriginal is 123 and ClaveDifiereDeOriginal is true. Calling RestaurarClave brings NroObservacion back to 4 and the comparison to false. For a note made with the parameterless constructor and given 123 and 1, TieneClaveOriginal is false and the original pair reads 123 and 1. After ConfirmarClave and a change of number to 2, the original number is still 1 and the comparison is true.

Tests should pin both sequences, plus a change of worker code alone and of both parts together. They should check that a clone of a renumbered note reports the same original key, that copying such a clone back leaves the target's original key alone, and that RestaurarClave does nothing on a new note. A round trip through the data contract serializer should show only the existing members and end with TieneClaveOriginal false. One more check should confirm that IsKeyChanged remains true after a restore, so that nobody later mistakes it for a comparison.

@@ -2,7 +2,9 @@
  * Holds a numbered free-text note about a worker, keyed by worker code and note number, with its
  * text and date. It is a BusinessObject whose setters write only on a change and then report the
  * property name to ChangePersistenceState as Modified; the key setters also raise IsKeyChanged.
- * Equals and GetHashCode use only the key, and Copy replays another note through the setters.
+ * Equals and GetHashCode use only the current key, and Copy replays another note through the
+ * setters. The key the note is stored under is kept apart as the original key, so that a note
+ * whose key was edited can still be located by the key it had before.
  */
 using System;
 namespace Zalvovex.Renrerix.Core.ImputacionCostos.Ficheros
@@ -19,7 +21,15 @@
         private string texto;
         private DateTime fecha;
         /// <summary>
-        /// A new note starts empty, with number 0 and the current UTC time as its date.
+        /// Tells whether the original key below holds a value. None of the three is part of the
+        /// data contract, so a deserialized note starts without an original key.
+        /// </summary>
+        private bool tieneClaveOriginal;
+        private int codTrabajadorOriginal;
+        private int nroObservacionOriginal;
+        /// <summary>
+        /// A new note starts empty, with number 0 and the current UTC time as its date. It has no
+        /// original key until ConfirmarClave is called.
         /// </summary>
         public ObservacionTrabajador()
         {
@@ -27,9 +37,13 @@
             nroObservacion = 0;
             texto = string.Empty;
             fecha = DateTime.UtcNow;
+            tieneClaveOriginal = false;
+            codTrabajadorOriginal = 0;
+            nroObservacionOriginal = 0;
         }
         /// <summary>
         /// Sets the fields directly, so the object is not marked Modified when built this way.
+        /// The given key is also taken as the original key.
         /// </summary>
         public ObservacionTrabajador(int codTrabajador, int nroObservacion, string texto, DateTime fecha)
         {
@@ -37,6 +51,7 @@
             this.nroObservacion = nroObservacion;
             this.texto = texto;
             this.fecha = fecha;
+            this.ConfirmarClave();
         }
         #region Accessors
 
@@ -53,6 +68,7 @@
             {
                 if (this.codTrabajador != value)
                 {
+                    // Only the current key changes; the original key, if any, stays as it was.
                     this.codTrabajador = value;
                     base.IsKeyChanged = true;
                     base.ChangePersistenceState(PersistenceStateEnum.Modified, "CodTrabajador");
@@ -75,6 +91,7 @@
             {
                 if (this.nroObservacion != value)
                 {
+                    // Only the current key changes; the original key, if any, stays as it was.
                     this.nroObservacion = value;
                     base.IsKeyChanged = true;
                     base.ChangePersistenceState(PersistenceStateEnum.Modified, "NroObservacion");
@@ -121,6 +138,48 @@
                 }
             }
         }
+        /// <summary>
+        /// False for a new or deserialized note until ConfirmarClave is called.
+        /// </summary>
+        public bool TieneClaveOriginal
+        {
+            get
+            {
+                return this.tieneClaveOriginal;
+            }
+        }
+        /// <summary>
+        /// Worker code the note is stored under, or the current one if there is no original key.
+        /// </summary>
+        public int CodTrabajadorOriginal
+        {
+            get
+            {
+                return this.tieneClaveOriginal ? this.codTrabajadorOriginal : this.codTrabajador;
+            }
+        }
+        /// <summary>
+        /// Note number the note is stored under, or the current one if there is no original key.
+        /// </summary>
+        public int NroObservacionOriginal
+        {
+            get
+            {
+                return this.tieneClaveOriginal ? this.nroObservacionOriginal : this.nroObservacion;
+            }
+        }
+        /// <summary>
+        /// Compares the current key with the original one. Unlike IsKeyChanged, it is false again
+        /// when the key returns to its original value.
+        /// </summary>
+        public bool ClaveDifiereDeOriginal
+        {
+            get
+            {
+                return this.codTrabajador != this.CodTrabajadorOriginal
+                    || this.nroObservacion != this.NroObservacionOriginal;
+            }
+        }
         #endregion
         /// <summary>
         /// Reads the other note's private fields directly, which C# allows within the same class.
@@ -137,11 +196,17 @@
         }
         public ObservacionTrabajador Clone()
         {
-            return (ObservacionTrabajador)this.GetClone();
+            ObservacionTrabajador objClon = (ObservacionTrabajador)this.GetClone();
+            // Set here so that the clone has the original key however GetClone copies the note.
+            objClon.tieneClaveOriginal = this.tieneClaveOriginal;
+            objClon.codTrabajadorOriginal = this.codTrabajadorOriginal;
+            objClon.nroObservacionOriginal = this.nroObservacionOriginal;
+            return objClon;
         }
         /// <summary>
         /// Goes through the setters, so differing values mark this note Modified, and a differing
-        /// worker or number also sets IsKeyChanged.
+        /// worker or number also sets IsKeyChanged. This note keeps its own original key, so an
+        /// edited clone can be copied back without losing the stored key.
         /// </summary>
         public override void Copy(BusinessObject objBO)
         {
@@ -151,5 +216,24 @@
             this.Texto = objT.Texto;
             this.Fecha = objT.Fecha;
         }
+        /// <summary>
+        /// Takes the current key as the original one. To be called once the note is stored under
+        /// its current key; IsKeyChanged and the persistence state are left alone.
+        /// </summary>
+        public void ConfirmarClave()
+        {
+            this.codTrabajadorOriginal = this.codTrabajador;
+            this.nroObservacionOriginal = this.nroObservacion;
+            this.tieneClaveOriginal = true;
+        }
+        /// <summary>
+        /// Puts the original key back through the setters, so a differing value is reported as
+        /// Modified. Without an original key nothing changes.
+        /// </summary>
+        public void RestaurarClave()
+        {
+            this.CodTrabajador = this.CodTrabajadorOriginal;
+            this.NroObservacion = this.NroObservacionOriginal;
+        }
     }
 }
